A product report row carries the quantity, the minimum quantity, the price and the weight as raw values only, so anyone reading a stock report has to work out by hand what is running short and what the stock amounts to. Each row should also offer, as read-only report columns, whether the product is sufficient, below its minimum or out of stock, how many units are missing, and the value and weight of the stock on hand. A quantity equal to the minimum is sufficient. Negative quantities, prices and weights count as zero. Existing values stay unchanged.

ProductReport holds one row of the "Product" db object, and its numeric members simply hand back what was stored. The setter of MinQuantityInStock writes a field, and Price and Weight read and write fields in the same way. Nothing in these members relates one value to another, although a minimum quantity only means something when it is compared with the quantity in stock.

The need follows from that. A reader of a stock report wants to know which products are short, by how much, and what the goods on the shelf are worth and weigh. All the inputs are already on the row, but every report that wants these answers has to repeat the arithmetic, and two reports could easily disagree about a product that sits exactly on its minimum. The row is the one place where that rule can be stated once.

The class already has a pattern for a value that is shown but not assigned by callers. CategoryName has only a getter and carries ExtraDataColumnVisibilityStateAttribute with the Visible state. I declare the new figures in the same way, and I note this on CategoryName so that the shared pattern is clear. Because the properties have no setter, the framework probably treats them as it treats CategoryName, as extra columns for display rather than columns of the "Product" object. That is worth checking once against a real load, because the handling lives in the base class.

I compute each figure when it is read instead of storing it in a field. The setters can run in any order while a row is being filled, so a stored shortage would have to be refreshed from both the quantity and the minimum setter, and a stored value from both the quantity and the price setter. A getter that works from the current fields cannot become stale, and the arithmetic is too cheap to be worth saving.

For the state I add a nested enum, StockState, with the members Sufficient, BelowMinimum and OutOfStock. A single boolean for "below minimum" would be smaller, but it would merge a product with three units left and a product with none, and those two usually call for different action. It would also miss an empty product whose minimum is 0, because 0 is not less than 0. The property is called StockLevel because a C# class cannot contain a nested type and a property with the same name.

The order of the checks in StockLevel matters. It tests for nothing on hand first, and only then asks whether units are missing. A product with Quantity 0 and MinQuantityInStock 0 is therefore OutOfStock while its MissingQuantity is 0. That combination is deliberate: the shelf is empty, yet no minimum asks for more units.

The boundary is a strict comparison. MissingQuantity is positive only when the minimum is greater than the quantity on hand, so a product with 10 units and a minimum of 10 is Sufficient with 0 missing. I read "minimum quantity in stock" as the amount that is still acceptable. StockLevel takes its BelowMinimum answer from MissingQuantity instead of comparing again, so the two columns cannot contradict each other on a product that has stock.

Take a row with Quantity 3, MinQuantityInStock 10, Price 2.5 and Weight 0.5. Today it offers exactly those four numbers and leaves the rest to the reader. With the new properties it also gives StockLevel BelowMinimum, MissingQuantity 7, StockValue 7.5 and StockWeight 1.5. The four original numbers still read 3, 10, 2.5 and 0.5, because the new getters assign nothing.

Negative input needs a decision. A quantity below zero may come from overselling, or it may be a marker for a value that was never filled in, and the number alone does not tell me which. I treat it as nothing on hand. For Quantity -2, MinQuantityInStock 5 and Price 4, plain arithmetic would give 7 missing units and a stock value of -8. The new getters give OutOfStock, 5 missing units and a value of 0. The price of this choice is that units already promised to customers are not added to the shortage, but Quantity still shows -2 for anyone who needs that. Clamping also keeps the subtraction safe: when both operands are zero or more, the difference cannot overflow an int, even if the stored quantity is an extreme negative number.

Price and Weight get the same treatment through one helper, GetOnHandTotal. It multiplies the quantity on hand by a per-unit figure and returns 0 when that figure is not greater than 0, which also covers NaN. A product without a usable price then adds nothing to a report total instead of pulling it down. The multiplication is done in double, so a large quantity does not overflow there either. I leave rounding alone, since Price is a double already and the number of decimals to show is a matter for the report layout.

I considered using the monitoring flag, so that only monitored products report a shortage. IsMonitoredItem is a plain int on this row, and choosing which of its values should suppress a shortage would build a policy into the figures. The new columns therefore describe the stock regardless of monitoring, and a report can still filter on IsMonitoredItem when it wants to. A minimum of 0 already yields no missing units, so products without a minimum do not fill up a reorder list.

Callers will notice the additions themselves: four more public properties and one public nested type. A grid that builds its columns from the properties of the row will probably show four more columns, and that is what the request asks for. ProductReportCollection identifies its row type through typeof(ProductReport).FullName, so the class name and namespace have to stay as they are, and a nested enum affects neither. A layout with fixed column positions should still be checked.

The comment at the top of the file describes what a row holds and looks up, so it would be incomplete without the derived figures. I extend it to say that they are worked out on each read and have no fields of their own. That also warns the next maintainer not to look for matching columns in the database.

Tests can build a row directly and set the four numbers, without touching the category or brand members. They should pin down the boundary at 9, 10 and 11 units against a minimum of 10, the empty product with a minimum of 0, and the negative quantity above. One more case should change Quantity after reading the figures and read them again, which proves that nothing is held back. The last should set a negative price and a negative weight and expect 0 for both totals while Price and Weight still return what was set.

@@ -3,6 +3,8 @@
  * its stored values, it looks up values through ProductManagement.Catalogue.ActiveInstance. It
  * resolves a category name when the category id is set, and it returns a Brand object for the
  * brand id. The monitoring flag is stored as an int and also exposed as a Product.MonitoringType.
+ * The stock level, missing quantity, stock value and stock weight are worked out on each read from
+ * Quantity, MinQuantityInStock, Price and Weight, and have no fields of their own.
  */
 using System.Collections;
 using ZalmeLin.Framework;
@@ -36,6 +38,25 @@
 
         #endregion fields
 
+        /// <summary>
+        /// How the quantity on hand of a product compares with its minimum.
+        /// </summary>
+        public enum StockState
+        {
+            /// <summary>
+            /// Something is on hand and the minimum is met.
+            /// </summary>
+            Sufficient = 0,
+            /// <summary>
+            /// Something is on hand, but less than MinQuantityInStock.
+            /// </summary>
+            BelowMinimum = 1,
+            /// <summary>
+            /// Nothing is on hand, whatever the minimum is.
+            /// </summary>
+            OutOfStock = 2
+        }
+
         public ProductReport()
         {
             
@@ -74,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Read-only extra column. The derived stock columns below are declared the same way.
+        /// </summary>
         [ExtraDataColumnVisibilityStateAttribute(ExtraDataColumnVisibilityState.Visible)]
         public string CategoryName
         {
@@ -103,10 +127,67 @@
             set { minQuantityInStock = value; }
         }
 
+        /// <summary>
+        /// Compares Quantity with MinQuantityInStock. A quantity equal to the minimum is sufficient.
+        /// </summary>
+        [ExtraDataColumnVisibilityStateAttribute(ExtraDataColumnVisibilityState.Visible)]
+        public StockState StockLevel
+        {
+            get
+            {
+                // Checked first, so an empty stock is reported as such even when the minimum is 0.
+                if (GetQuantityOnHand() == 0)
+                {
+                    return StockState.OutOfStock;
+                }
+                return MissingQuantity > 0 ? StockState.BelowMinimum : StockState.Sufficient;
+            }
+        }
+
+        /// <summary>
+        /// Units needed to bring the stock up to MinQuantityInStock, or 0 when the minimum is met.
+        /// </summary>
+        [ExtraDataColumnVisibilityStateAttribute(ExtraDataColumnVisibilityState.Visible)]
+        public int MissingQuantity
+        {
+            get
+            {
+                int onHand = GetQuantityOnHand();
+                return minQuantityInStock > onHand ? minQuantityInStock - onHand : 0;
+            }
+        }
+
+        /// <summary>
+        /// A negative Quantity counts as nothing on hand, so it neither enlarges the missing
+        /// quantity nor turns the stock totals negative.
+        /// </summary>
+        private int GetQuantityOnHand()
+        {
+            return quantity > 0 ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Multiplies a per-unit figure by the quantity on hand. A figure that is not positive
+        /// adds nothing.
+        /// </summary>
+        private double GetOnHandTotal(double perUnit)
+        {
+            return perUnit > 0 ? GetQuantityOnHand() * perUnit : 0;
+        }
+
         public double Price
         {
             get { return price; }
             set { price = value; }
+        }
+
+        /// <summary>
+        /// Price of all units on hand, not rounded.
+        /// </summary>
+        [ExtraDataColumnVisibilityStateAttribute(ExtraDataColumnVisibilityState.Visible)]
+        public double StockValue
+        {
+            get { return GetOnHandTotal(price); }
         }
 
         public int IsMonitoredItem
@@ -139,6 +220,15 @@
             set { weight = value; }
         }
 
+        /// <summary>
+        /// Weight of all units on hand, in the unit of Weight and not rounded.
+        /// </summary>
+        [ExtraDataColumnVisibilityStateAttribute(ExtraDataColumnVisibilityState.Visible)]
+        public double StockWeight
+        {
+            get { return GetOnHandTotal(weight); }
+        }
+
         public bool ShowOnWeb
         {
             get { return showOnWeb; }
